The caption's close and pin buttons give no feedback while they are held down. A held button keeps its mouse-over image even after the pointer is dragged off it, so the user cannot tell whether letting go will act. A held button should look pressed while the pointer is on it and normal while it is off. A press should also count without a prior mouse move, including the second press of a double-click, and only releasing the left button should trigger the action. During a press, IsOverClose and IsOverAuto should keep reporting the button where it began.

The hover flags bOverClose and bOverAuto currently do two jobs. They tell the paint code which image to use, and they also tell the release handler which button was clicked. During a held drag OnMouseMove does not touch them, which suits the release handler but not the drawing.

Take a close rectangle at X 183, Y 0, 16 by 16 pixels, with a press at (190, 8) after the pointer has hovered there. A held move to (150, 8) sets bLeftClicked to false, so releasing there raises nothing. But bOverClose is still true, so any repaint picks ImageCloseWindowMouseOver again. The button looks live although letting go would do nothing, and the repaint that the handler requests when the pointer leaves produces the same image as before.

That repaint is also guarded by bPaint, which is static and therefore shared by every caption in the process. If the first held move already lands outside the button, bPaint may still be false and no repaint is requested at all. The flag only exists to limit redundant repaints, and a proper per-control press state makes it unnecessary.

There is a second gap around the press itself. OnMouseDown sets bLeftClicked wherever the press lands and never hit-tests, while OnMouseUp clears both hover flags. If the user clicks the pin and clicks again without a mouse move arriving in between, the second release finds both flags false and raises nothing. For a toggle button that is a plain lost click.

The release handler also ignores which button was let go. If the left button is held on the close button and the right button is pressed and released, OnMouseUp sees bLeftClicked and bOverClose both true and raises Close while the left button is still down. The action should belong to the left button alone.

I want two pieces of state in place of bLeftClicked and bPaint: bButtonPressed, meaning a left press began on a button, and bPressedInside, meaning the held pointer is currently on that button. The hover flags stay frozen during a press and so identify the pressed button. The drawing then combines the three values instead of reading hover alone.

The obvious alternative is to let the hover flags follow the pointer during a drag. I reject it because IsOverClose and IsOverAuto are public and read those flags. The frame form in this program hosts this control, and a host may well use these properties to decide whether a mouse message on the caption belongs to a button or should move the window; that is an inference, not something I have confirmed. If the property flipped to false in the middle of a press on close, such a host could start moving the window. Keeping the flags frozen avoids that risk.

For the pressed look I shift the mouse-over image one pixel right and down, since there are no separate pressed bitmaps. One pixel fits sideways because ImageOffsetRight and ImageDistanceBetween are both 1, so the close image stays inside the control and the pin image only reaches the edge of the close button. If the control is exactly as tall as the image, the bottom row is cut off while the button is held, which I accept.

The shift affects invalidation. When the pointer crosses the button edge during a press, invalidating only the hit rectangle would leave the shifted column and row on screen. The repaint rectangle therefore has to be larger by PressedOffset in both directions. The hit rectangle itself must not move, and it does not, because Rectangle is a struct and DrawButton offsets its own copy.

With the new lines the earlier example runs like this. The press at (190, 8) sets both press flags, and the close image is drawn at X 184, Y 1. The move to (150, 8) sets bPressedInside to false, so the normal image is drawn at X 183, Y 0. Moving back to (190, 8) restores the pressed look, and a release there raises Close. A release at (150, 8) raises nothing, because OnMouseUp tests the release point against the pressed button's rectangle.

OnMouseDown does its hit test before calling the base method. MouseDown handlers run inside that base call, so they read IsOverClose and IsOverAuto as they are for this press, even when no move came first. A consequence is that the second press of a double-click also counts: a double-click on the pin toggles twice, and a double-click on close can raise Close twice if the control is still there. That follows from honouring every click, and a handler for Close has to cope with it.

A press can also end without a release reaching the control, for example when another window takes the mouse capture. A later move without the left button then clears the press and repaints, so the button does not stay sunken. OnMouseLeave clears the press together with the hover flags; while the mouse is captured that message probably does not arrive, so an ordinary drag off the button and back should still work.

On release I end the press and invalidate before the event is raised. If a Close handler shows a confirmation dialog, the button should not stay drawn as pressed behind it. The hover flags are still cleared after the event, as they are now, so a handler can read them while it runs. Releasing any other button returns right after the base call and leaves both press and hover alone.

Tests should drive the mouse handlers after a first paint. They should pin down that a press and release on close raises Close once, that dragging off and releasing raises nothing, and that dragging off and back still raises it. They should also cover two pin clicks without a move reporting Auto and then Normal, a right release during a left press raising nothing, and IsOverClose staying true while a press on close is dragged away.

@@ -38,6 +38,11 @@
 		private static int ImageDistanceBetween = 1;
 
 		/// <summary>
+		/// Pixels by which a held button is drawn shifted to the right and down.
+		/// </summary>
+		private static int PressedOffset = 1;
+
+		/// <summary>
 		/// Bitmaps shared by every instance and filled by InitializeImages; a null ImageCloseWindow
 		/// means nothing has been loaded yet.
 		/// </summary>
@@ -59,21 +64,17 @@
 		private Rectangle rcClose = new Rectangle();
 		private Rectangle rcPin = new Rectangle();
 		/// <summary>
-		/// Set by a left press, and cleared during a drag whenever the pointer is off a previously
-		/// hovered button; OnMouseUp raises an event only while it is true.
-		/// </summary>
-		private bool bLeftClicked	= false;
-		/// <summary>
-		/// Hover flags for the pin and close buttons; OnPaint picks the mouse-over images from
-		/// them, and both are reset on mouse leave and on mouse up.
+		/// bButtonPressed is true while a left press that began on a button is held;
+		/// bPressedInside tells whether the pointer is currently on that button.
+		/// </summary>
+		private bool bButtonPressed	= false;
+		private bool bPressedInside	= false;
+		/// <summary>
+		/// Hover flags for the pin and close buttons. They stay frozen during a press and so name
+		/// the pressed button; both are reset on mouse leave and on left mouse up.
 		/// </summary>
 		private bool bOverAuto		= false;
 		private bool bOverClose		= false;
-		/// <summary>
-		/// Being static, this flag is shared by every CaptionControl. OnMouseMove sets it while a
-		/// held pointer is over a button and clears it after repainting a button the pointer left.
-		/// </summary>
-		private static bool bPaint	= false;
 
 		/// <summary>
 		/// Loads the six button bitmaps once, from the resource set of the given type, and makes
@@ -328,6 +329,29 @@
 			return g.MeasureString(strText, this.Font);
 		}
 
+		/// <summary>
+		/// Draws one button: shifted while it is held with the pointer on it, and with its normal
+		/// image while it is held with the pointer elsewhere.
+		/// </summary>
+		private void DrawButton(Graphics g, Bitmap image, Bitmap imageMouseOver, Rectangle rcButton, bool bOver)
+		{
+			bool bHot = bOver && (!bButtonPressed || bPressedInside);
+			if (bHot && bButtonPressed)
+			{
+				// Only the local copy moves; the hit rectangle stays where it is.
+				rcButton.Offset(PressedOffset, PressedOffset);
+			}
+			g.DrawImage(bHot ? imageMouseOver : image, rcButton);
+		}
+
+		/// <summary>
+		/// returns hit rectangle of the pressed button; only meaningful while bButtonPressed is set
+		/// </summary>
+		private Rectangle GetPressedButtonBounds()
+		{
+			return bOverClose ? rcClose : rcPin;
+		}
+
 		#endregion
 
 		// this function gets called when the windows frame is changed and does not fit with our parents bounds
@@ -386,14 +410,7 @@
                 redrawTextLastPossiblePosition = this.rcClose.Left;
 
                 // Close Button
-                if (this.bOverClose)
-                {
-                    pe.Graphics.DrawImage(CaptionControl.ImageCloseWindowMouseOver, this.rcClose);
-                }
-                else
-                {
-                    pe.Graphics.DrawImage(CaptionControl.ImageCloseWindow, this.rcClose);
-                }
+                this.DrawButton(pe.Graphics, CaptionControl.ImageCloseWindow, CaptionControl.ImageCloseWindowMouseOver, this.rcClose, this.bOverClose);
 
                 // The pin sits to the left of close with a 1-pixel gap: 183 - (16 + 1) = 166,
                 // which becomes the new text limit. Its size always comes from ImagePinPinned.
@@ -411,25 +428,11 @@
                     // In auto mode the unpinned images are shown, otherwise the pinned ones.
                     if (this.bAutoMode)
                     {
-                        if (this.bOverAuto)
-                        {
-                            pe.Graphics.DrawImage(CaptionControl.ImagePinUnpinnedMouseOver, this.rcPin);
-                        }
-                        else
-                        {
-                            pe.Graphics.DrawImage(CaptionControl.ImagePinUnpinned, this.rcPin);
-                        }
+                        this.DrawButton(pe.Graphics, CaptionControl.ImagePinUnpinned, CaptionControl.ImagePinUnpinnedMouseOver, this.rcPin, this.bOverAuto);
                     }
                     else
                     {
-                        if (this.bOverAuto)
-                        {
-                            pe.Graphics.DrawImage(CaptionControl.ImagePinPinnedMouseOver, this.rcPin);
-                        }
-                        else
-                        {
-                            pe.Graphics.DrawImage(CaptionControl.ImagePinPinned, this.rcPin);
-                        }
+                        this.DrawButton(pe.Graphics, CaptionControl.ImagePinPinned, CaptionControl.ImagePinPinnedMouseOver, this.rcPin, this.bOverAuto);
                     }
                 }
             }
@@ -516,65 +519,33 @@
 		{
 			bool bNewOverClose = false;
 			bool bNewOverAuto = false;
-			if (e.Button == MouseButtons.Left)
-			{
-				// Cleared on every drag move, so releasing after dragging off both buttons raises
-				// nothing.
-				bLeftClicked = false;
-				if (rcClose.Contains(e.X, e.Y) == true)
-				{
-					bNewOverClose = true;
-					bLeftClicked = true;
-					// A drag counts as a click only if this button was already hovered when the
-					// press began.
-					if (bOverClose)
-					{
-						Invalidate(rcClose);
+			if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+			{
+				if (bButtonPressed)
+				{
+					Rectangle rcPressed = GetPressedButtonBounds();
+					bool bInside = rcPressed.Contains(e.X, e.Y);
+					// Repaints only when the held pointer enters or leaves the pressed button.
+					if (bInside != bPressedInside)
+					{
+						bPressedInside = bInside;
+						// The pressed image is shifted, so the area it covers is included.
+						rcPressed.Width += PressedOffset;
+						rcPressed.Height += PressedOffset;
+						Invalidate(rcPressed);
 						Update();
 					}
-					else
-					{
-						bLeftClicked = false;
-					}
-					bPaint = true;
-				}
-				else
-				{
-					// Repaints the close button once after the held pointer leaves it.
-					if (bOverClose && bPaint)
-					{
-						Invalidate(rcClose);
-						Update();
-						bPaint = false;
-					}
-				}
-				if (rcPin.Contains(e.X, e.Y) && this.isAutoCaption)
-				{
-					bNewOverAuto = true;
-					bLeftClicked = true;
-					if (bOverAuto)
-					{
-						Invalidate(rcPin);
-						Update();
-					}
-					else
-					{
-						bLeftClicked = false;
-					}
-					bPaint = true;
-				}
-				else
-				{
-					if (bOverAuto && this.isAutoCaption && bPaint)
-					{
-						Invalidate(rcPin);
-						Update();
-						bPaint = false;
-					}
 				}
 			}
 			else
 			{
+				// The release never arrived, for example because the mouse capture was lost.
+				if (bButtonPressed)
+				{
+					bButtonPressed = bPressedInside = false;
+					Invalidate();
+				}
+
 				// With no left button held, hover is recomputed and only a button whose state
 				// changed is repainted.
 				if (rcClose.Contains(e.X, e.Y) == true)
@@ -612,33 +583,45 @@
 			// Clearing hover makes both buttons fall back to their normal images on the next
 			// paint.
 			bOverClose = bOverAuto = false;
+			bButtonPressed = bPressedInside = false;
 			
 			Invalidate();
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.Left)
+			{
+				// Hit-tested here because no mouse move need have come since the last click, and
+				// before the base call so that MouseDown handlers read current hover flags.
+				bOverClose = rcClose.Contains(e.X, e.Y);
+				bOverAuto = this.isAutoCaption && rcPin.Contains(e.X, e.Y);
+				bButtonPressed = bPressedInside = bOverClose || bOverAuto;
+			}
 			base.OnMouseDown (e);
-			if (e.Button == MouseButtons.Left)
-			{
-				// Set wherever the press lands; OnMouseUp also requires a hover flag before it
-				// raises anything.
-				bLeftClicked = true;
-			}
             Invalidate();
             Update();
         }
 
 		/// <summary>
-		/// On release after a click, the pin toggles auto mode and reports Auto or Normal, and
-		/// close reports Close. The event is raised at most once, and all click and hover state is
-		/// then reset.
+		/// On a left release over the pressed button, the pin toggles auto mode and reports Auto or
+		/// Normal, and close reports Close. The event is raised at most once. The press ends before
+		/// the event, and the hover flags are reset after it.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp (e);
+			// Releasing another button neither completes nor cancels a left press.
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
 			ButtonEventArgs args = null;
-			if (bLeftClicked)
+			bool bClicked = bButtonPressed && GetPressedButtonBounds().Contains(e.X, e.Y);
+			// A handler may show a dialog, and the button must not stay drawn as pressed behind it.
+			bButtonPressed = bPressedInside = false;
+			Invalidate();
+			if (bClicked)
 			{
 				if (bOverAuto)
 				{
@@ -669,7 +652,7 @@
 				}
 			}
 			// Reset so the next click starts from a clean state, whatever the outcome.
-			bLeftClicked = bOverClose = bOverAuto = false;
+			bOverClose = bOverAuto = false;
 			Invalidate();
 			Update();
 		}
